The fan's row turn and the speed spacing between bullets in a row are fixed in code at 5 degrees and 30. Designers should be able to tune both per launcher, like the fan's other counts and angles, without a code change. The current defaults must stay as they are.

Both fan builders, the auto-mode one and the controlled one, set `perRowAngle` to a literal 5. Each row after the first therefore turns 5 degrees further. Inside a row, each bullet's `speed` is `j * 30` and the cap is `(_lineNum + 1) * 30`. Several other shape parameters are already public fields that can be set per launcher: `_angleMax`, `_groupNum`, `_rowNum` and `_lineNum`. These two cannot be tuned, and neither can the literal 0.6 acceleration that both builders pass to `fire`. A launcher that wants a tighter or wider spiral, or a more spread-out line of bullets, has to change code that every launcher shares.

I am adding two public float fields next to the other fan settings, `_perRowAngle` and `_lineSpeedStep`, with defaults 5 and 30. Both builders will read them. One alternative is to give only the auto path the options. That would make the controlled fan, which copies the same loop, drift apart from the auto fan. Another is to merge the two builders into one helper first. That is a larger reshaping than this option needs, so I change the same three lines in each builder. The cap keeps its current form, `(_lineNum + 1)` steps. This keeps the ratio between the cap and the fastest bullet unchanged.

Take the defaults (`_rowNum` 4, `_lineNum` 6). Group 0 in auto mode still fires rows at 260, 265, 270 and 275 degrees. Its speeds are still 0, 30 … 150 with cap 210, so existing launchers behave the same. If `_perRowAngle` is set to 10, the rows go to 260, 270, 280 and 290. If `_lineSpeedStep` is set to 20, the speeds become 0, 20 … 100 with cap 140. A step of 0 gives every bullet speed 0 and cap 0. That is a designer's choice, and I do not guard against it. A negative `_perRowAngle` turns the rows the other way, which is also legitimate.

The comment in `updateFire` quotes the 5 degrees and the 30 spacing as facts. I am rewording it so these read as defaults of the new fields. A test should check that default values reproduce today's angles and speeds for group 0. It should also check that a changed step moves the second row's angle and the second bullet's speed by exactly that step.

@@ -23,6 +23,8 @@
 	public int _groupNum = 6; //一共几组扇形
 	public int _rowNum = 4; //每组子弹飞几次
 	public int _lineNum = 6;//一行扇形子弹量
+	public float _perRowAngle = 5; //每飞一次扇形偏转角度
+	public float _lineSpeedStep = 30; //一行内子弹速度递增量
 
 	public float _initialMoveTime = 2; //一开始运动时间
 	public float _moveTime =1.5f; //组内间隔运动时间
@@ -48,13 +50,13 @@
 		float groupPerAngle = _angleMax / _groupNum;
 		float angle = tempAngle - _fireGroupCount * groupPerAngle;
 		float initialAngle = angle;
-		float perRowAngle = 5;
+		float perRowAngle = _perRowAngle;
 		for (int i = 0; i < _rowNum; i++) 
 		{
 			for (int j = 0; j < _lineNum; j++) 
 			{
-				float speed = j * 30;
-				float speedMax = (_lineNum + 1) * 30;
+				float speed = j * _lineSpeedStep;
+				float speedMax = (_lineNum + 1) * _lineSpeedStep;
 				fire(initialAngle , speed , speedMax , 0.6f);
 			}
 			initialAngle += perRowAngle;
@@ -144,19 +146,20 @@
 	{
 		// The int fields use integer division: the defaults give 180 + 80 = 260 degrees for group
 		// 0 and 160 / 6 = 26 degrees between groups, so group 1 starts at 234. Each of the _rowNum
-		// rows turns 5 degrees further, and within a row the _lineNum bullets share one angle,
-		// with speeds 0, 30 ... 150 and a cap of 210.
+		// rows turns _perRowAngle (5 by default) degrees further, and within a row the _lineNum
+		// bullets share one angle, with speeds spaced by _lineSpeedStep; the defaults give
+		// 0, 30 ... 150 and a cap of 210.
 		float tempAngle = 180 + _angleMax / 2;
 		float groupPerAngle = _angleMax / _groupNum;
 		float angle = tempAngle - _fireGroupCount * groupPerAngle;
 		float initialAngle = angle;
-		float perRowAngle = 5;
+		float perRowAngle = _perRowAngle;
 		for (int i = 0; i < _rowNum; i++) 
 		{
 			for (int j = 0; j < _lineNum; j++) 
 			{
-				float speed = j * 30;
-				float speedMax = (_lineNum + 1) * 30;
+				float speed = j * _lineSpeedStep;
+				float speedMax = (_lineNum + 1) * _lineSpeedStep;
 				fire(initialAngle , speed , speedMax , 0.6f);
 			}
 			initialAngle += perRowAngle;
